A check box field bound to a text column ignores common flag values such as "1", "0", "Y", "N", "yes" and "no", and keeps whatever state it already had. Such text, in any case, should set or clear the check mark so that forms reflect their data.

The bound value goes straight to System.Convert.ToBoolean, which for a string accepts only the words True and False, ignoring case and surrounding white space. Any other string raises a FormatException, which the catch for System.Exception takes. The assignment never happens, so Checked stays at its earlier value. That is easy to miss, because a number 1 converts to true while the text "1" does not, and many data sources deliver flags as text.

I want the field to understand a small, fixed set of words first and leave everything else to the existing conversion. A nullable result suits this: true or false when the text is known, null when it is not, so the null-coalescing operator falls through to System.Convert.ToBoolean. A configurable pair of true and false texts would be more flexible, but it would be a new designer property that probably has to be saved with the report, which is too much for flags this common. Handling the words in the catch would use an exception for ordinary data.

With the present line, "Y" throws and a field that was unchecked stays unchecked; with the new one it becomes checked. " no " now gives false, so a field that was checked is cleared instead of staying checked. "True" is not in the set, yields null and still converts to true as before. The number 0 is not a string, so it also yields null and converts to false. "maybe" still throws and is still caught, leaving Checked alone.

Upper-casing uses the invariant culture so that the match does not depend on the machine's regional settings. Reports already bound to such text will show a different state, which is the purpose. A test should pin each recognised word in mixed case, against a field starting in the opposite state, plus "False", a numeric value and one unknown word.

@@ -31,7 +31,7 @@
 			{
 				try
 				{
-					Checked = System.Convert.ToBoolean(boundValue);
+					Checked = ParseCheckText(boundValue as string) ?? System.Convert.ToBoolean(boundValue);
 				}
 				catch (System.Exception)
 				{
@@ -54,6 +54,26 @@
 				BorderWidth, BorderColor, Checked, CheckSize / 72.0f * page.DeviceInfo.DpiX, CheckStyle, TabIndex);
 		}
 
+		// Recognizes textual flags that Convert.ToBoolean rejects; returns null for any other value.
+		private static bool? ParseCheckText(string text)
+		{
+			if (text == null)
+				return null;
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "1":
+				case "Y":
+				case "YES":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		private float _checkSize = DefaultCheckSize;
 		private static readonly float DefaultCheckSize = 10f;
 
